Throttle lift has no notion of approaching the altitude ceiling. It stays at full strength right up to MaxAltitude and is then cut off completely, so a helicopter climbing hard arrives with all its vertical speed, overshoots and has to be pulled back down. We want an optional soft ceiling: a height below MaxAltitude, set through a CeilingBand property on the chip box, over which throttle lift weakens as the helicopter climbs. Hovering or sinking inside that zone must keep full lift. It is off by default, and flight without it must stay exactly as it is today.

The ceiling is currently a switch. The throttle-up code computes ForceBody from the lift vector, the adjust powers and dt, and only then compares Position.Y with Input.MaxAltitude. Below that height the value passes through whole; at or above it, the comment there says no vertical lift is produced and hands over to UpdateLimitAltitude, which pulls down on a body that is still rising. Nothing in between looks at how close the ceiling is.

The overshoot follows from that. Lift arrives as an impulse each Update, so a long climb builds up vertical speed, and removing the impulse at the ceiling does not remove the speed already gained. The downward pull is proportional to the overshoot, so it is weakest just after the crossing, when it would help most. The useful moment to act is before the ceiling, while lift is still being added.

I considered making UpdateLimitAltitude pull harder, or start lower. It replaces the Y outputs instead of scaling them, so starting it lower would only move the abrupt change to another height and take usable altitude away. Damping the body's velocity near the ceiling would also work, but it would fight every source of vertical motion, not just the throttle. Scaling the throttle lift deals with the cause and leaves the hard limit as the backstop.

The fade depends on two things. The first is depth into the band: 0 at its lower edge, 1 at the ceiling. The second is climb speed, as a share that is 0 when level or sinking and 1 from a climb of 5 upward. The loss is their product. Using height alone would weaken lift for a pilot who is sinking through the band and wants to stop, which is the wrong moment to lose power. A plain test for rising or not rising would make lift jump each time vertical speed crosses zero, so I prefer the gradual share.

Take a ceiling of 200, a height of 190 and a climb of 5, and suppose the throttle formula yields a ForceBody.Y of 300. Today 190 is below 200, so all 300 goes through. With a band of 40 the gap is 10, the depth is 1 - 10/40 = 0.75, the climb share is 1, and the factor is 0.25, leaving 75. At the same height with a climb of 2.5, the share is 0.5, the factor is 0.625, and 187.5 remains.

For a second case, keep the ceiling and band but put the helicopter at 150. The gap of 50 is more than the band, the ratio clamps to 1, depth is 0 and lift stays at 300, as it is now. At 190 with a vertical speed of -3 the climb share clamps to 0, so the factor is again 1 and the pilot has everything available to arrest the descent.

The band defaults to 0, which sets the factor to exactly 1 and returns before any division, so multiplying ForceBody.Y by it changes nothing. That matters because the controller today fills in the Input object and calls Update without knowing about any band. A negative band has no sensible meaning, so the setter stores it as 0. A band taller than the ceiling itself is allowed and simply starts the fade below height 0, so a climb from there already loses some lift.

The setting belongs on the chip box as a property, because the fade is behaviour of this class and the input type can stay as it is. The header comment says callers drive the box through Input, so it needs a sentence about the exception. The factor is worked out afresh in every Update, beside the water factor, and carries nothing over. That is important because the controller sometimes sets MaxAltitude to 0.85 of its usual value: the band then follows whichever ceiling is in force for that frame.

Only ForceBody.Y is scaled, the vertical component of the throttle output, so sideways and forward thrust are untouched inside the band. The multiplication sits after ForceBody is assigned and before the ceiling check, so it covers every contribution to the lift vector and the hard cutoff still has the last word. One step remains: a very slow climb reaches the ceiling with most of its lift and then loses it at once. I accept that, since such a climb has little speed to overshoot with.

Tests should pin down the default first: with no band set, outputs below, at and above MaxAltitude equal the present ones. With a band of 40 they should check the factors 0.25 and 0.625 from the example, full lift at the band's lower edge, and full lift while level or sinking inside it. A negative band should read back as 0, and changing MaxAltitude between two Updates should move the fade with it. How the softer approach feels with heavy cargo still has to be checked in flight.

@@ -8,7 +8,8 @@
  * previous frame's UpdateRotor, while the force helpers read values computed earlier in the same
  * Update. The outputs are then scaled by a cargo mass penalty and applied as linear and angular
  * impulses. Callers drive it through the object returned by Input, into which Update writes the
- * current angles and in which UpdateWind clears the wind timeout.
+ * current angles and in which UpdateWind clears the wind timeout. The optional soft ceiling is the
+ * exception: it is set on the box itself through CeilingBand and is off by default.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,15 @@
         /// </summary>
         private float _fWaterFactor;
         /// <summary>
+        /// Share of vertical throttle lift kept near the altitude ceiling, in 0..1, recomputed by
+        /// UpdateCeilingFactor every frame; it is 1 while no ceiling band is set.
+        /// </summary>
+        private float _fCeilingFactor;
+        /// <summary>
+        /// Height of the fade band below MaxAltitude; 0 turns the fade off.
+        /// </summary>
+        private float _fCeilingBand;
+        /// <summary>
         /// Wind countdown latched from Input.WindTimeout and decremented by UpdateWind.
         /// </summary>
         private float _fWindTimeOut;
@@ -117,6 +127,16 @@
         public HelicopterChipBoxInput Input
         {
             get { return _input; }
+        }
+
+        /// <summary>
+        /// Height below MaxAltitude over which throttle lift fades while climbing. The default 0
+        /// keeps full lift up to the ceiling; negative values count as 0.
+        /// </summary>
+        public float CeilingBand
+        {
+            get { return _fCeilingBand; }
+            set { _fCeilingBand = Math.Max(0, value); }
         }
 
         public void Update(float dt)
@@ -154,6 +174,7 @@
             // UpdateSpin runs before UpdateRotor and therefore uses last frame's rotor vectors,
             // while UpdateSustentation needs the _rotorWanted that UpdateRotor has just produced.
             UpdateWaterFactor(dt);
+            UpdateCeilingFactor();
             UpdateSpin(dt);
             UpdateRotor(dt);
             UpdateSustentation();
@@ -465,6 +486,29 @@
             UpdateBrakes(dt, fRealThrottle);
         }
 
+        /// <summary>
+        /// Works out how much vertical throttle lift is kept near the ceiling. The loss is the
+        /// depth into the band times the climb share, so hovering or sinking inside the band keeps
+        /// full lift. Example: band 40, 10 units below the ceiling and climbing at 5 give
+        /// 1 - 0.75 * 1 = 0.25; climbing at 2.5 gives 0.625.
+        /// </summary>
+        private void UpdateCeilingFactor()
+        {
+            _fCeilingFactor = 1;
+
+            if (_fCeilingBand <= 0)
+                return;
+
+            // Climb speed at which the fade reaches its full strength.
+            const float FullFadeClimbSpeed = 5.0f;
+
+            float gap = _input.MaxAltitude - _physicObj.Position.Y;
+            float depth = 1 - MathHelper.Clamp(gap / _fCeilingBand, 0, 1);
+            float climb = MathHelper.Clamp(_physicObj.Velocity.Y / FullFadeClimbSpeed, 0, 1);
+
+            _fCeilingFactor = 1 - depth * climb;
+        }
+
         private void UpdateLimitAltitude()
         {
             // Above MaxAltitude while still rising, both the body and world Y outputs are replaced
@@ -701,6 +745,10 @@
 
             // Overwrites ForceBody from any earlier value this frame.
             _output.ForceBody = dt * (fVecIn * _input.AdjustPower * 0.5f * fFactorSust * (_input.AdjustVerticalPower));
+
+            // Soft ceiling: vertical lift fades inside the band; the factor is 1 when no band is
+            // set.
+            _output.ForceBody.Y *= _fCeilingFactor;
 
             // Ya llega muy alto, dejalo caer poco a poco.
             if (_physicObj.Position.Y >= _input.MaxAltitude)
